The equipment tile's upgrade badge gathers candidate items from every character in the same universe. For both weapons and armor, the skip-what-we-already-have rule is written out twice, once per slot type, inside an index-based loop. A fix to the rule can easily reach one slot and miss its twin. Each pool should state the rule once, with the badge contents and order unchanged.

Both pools start from the current character's own items and then walk all characters, taking those with a different Uid but the same UniverseName. Inside that walk the code branches on the slot type, and each branch repeats the whole expression: a FindAll over the sibling's items that keeps only entries the pool lacks, followed by AddRange. The only real difference between the two branches is which collection they read, PrimaryWeapon or Melee in one pool, BodyArmor or LegsArmor in the other. Because the uniqueness rule is copied along with that choice, changing how duplicates are recognised means touching two lines per pool and remembering both.

I want the slot choice and the uniqueness rule to be separate statements. A conditional picks the source first, and a single AddRange then applies the rule. The weapon pool already seeds itself with the same kind of conditional on PrimaryWeapon.Items and Melee.Items, so this follows an idiom that is in place a few lines earlier. The index serves only to fetch localChar, so a foreach over characters says the same thing without the counter and the cached count. The loop body only adds to the pool, never to characters, so enumerating it is safe.

I considered one generic helper serving both weapons and armor. The weapon pool compares GunID and the armor pool compares Uid, on different item types, so the helper would need a type parameter and a key or comparison delegate. That is more machinery than the two short loops it would replace, and it would hide which key each pool uses. Keeping the two loops separate but parallel is easier to read.

For a primary weapon tile whose own guns are 1 and 2, with a sibling offering 2 and 3, the present lines take the PrimaryWeapon branch, filter out 2 and end with 1, 2, 3. The new lines select the sibling's PrimaryWeapon.Items, run the same filter and also end with 1, 2, 3. For a legs tile holding uids a and b, a sibling with b and c gives a, b, c both ways. One subtle point stays as it is: FindAll finishes before AddRange runs, so if a single sibling lists the same new item twice, both copies still enter the pool. Building the pool item by item would quietly change that, so I keep the FindAll form.

The slot type itself must keep its values, since the battle scene code sets it on each tile by casting an integer to the enum; nothing here touches that. A test should pin down the pool through the badge count for all four slot types, with a sibling that shares one item and adds another, plus a character from a different universe whose items must not count. The melee and legs cases matter most, because they are the fallback side of each conditional and a swapped operand would show up there.

@@ -497,20 +497,12 @@
                     var guns = new List<CustomizationCharacter.Weapon.WeaponItem>();
                     guns.AddRange(type == Type.PrimaryWeapon ? character.PrimaryWeapon.Items : character.Melee.Items);
 
-                    var characterCount = characters.Count;
-                    for (int i = 0; i < characterCount; ++i)
-                    {
-                        var localChar = characters[i];
+                    foreach (var localChar in characters)
+                    {
                         if (localChar.Uid != character.Uid && localChar.UniverseName == character.UniverseName)
                         {
-                            if (type == Type.PrimaryWeapon)
-                            {
-                                guns.AddRange(localChar.PrimaryWeapon.Items.FindAll(x => guns.Find(y => y.GunID == x.GunID) == null));
-                            }
-                            else
-                            {
-                                guns.AddRange(localChar.Melee.Items.FindAll(x => guns.Find(y => y.GunID == x.GunID) == null));
-                            }
+                            var localItems = type == Type.PrimaryWeapon ? localChar.PrimaryWeapon.Items : localChar.Melee.Items;
+                            guns.AddRange(localItems.FindAll(x => guns.Find(y => y.GunID == x.GunID) == null));
                         }
                     }
 
@@ -790,20 +782,13 @@
                             var localItemList = new List<CustomizationCharacter.BodyPart.BodyPartItem>();
                             localItemList.AddRange(bodyPart.Items);
 
-                            var characterCount = characters.Count;
-                            for (int i = 0; i < characterCount; ++i)
-                            {
-                                var localChar = characters[i];
+                            foreach (var localChar in characters)
+                            {
                                 if (localChar.Uid != character.Uid && localChar.UniverseName == character.UniverseName)
                                 {
-                                    if (type == Type.BodyArmor)
-                                    {
-                                        localItemList.AddRange(localChar.BodyArmor.Items.FindAll(x => localItemList.Find(y => y.Uid == x.Uid) == null));
-                                    }
-                                    else
-                                    {
-                                        localItemList.AddRange(localChar.LegsArmor.Items.FindAll(x => localItemList.Find(y => y.Uid == x.Uid) == null));
-                                    }
+                                    // Uids already in the pool are skipped.
+                                    var localPart = type == Type.BodyArmor ? localChar.BodyArmor : localChar.LegsArmor;
+                                    localItemList.AddRange(localPart.Items.FindAll(x => localItemList.Find(y => y.Uid == x.Uid) == null));
                                 }
                             }
 
